During the last minute before the ranking deadline, the panel just shows 1分, so players cannot tell how long is really left. Show the remaining seconds in that final minute. Once the deadline passes, the announcement should hide straight away, not linger with a stale time.

The deadline text picks the largest non-zero unit and adds one to it. The last text branch accepts `dateRemain.Minutes >= 0`, so everything below one minute collapses into a single value. With 42 seconds left the label reads 1分, and with 3 seconds left it still reads 1分. That is the moment when a player most wants precision, and the `TimeSpan` already carries the seconds.

The same condition is loose on the other side of zero. `Minutes` is only a component, so a remainder of minus 30 seconds has `Minutes` equal to 0 and still gives 1分, leaving `ranking_open` untouched. A remainder of minus 2 hours and 30 seconds also has `Minutes` equal to 0, so the text would come back long after the deadline. This assumes `remainTime` can go negative, which the existing final branch suggests it probably can.

I narrow the minutes branch to values above zero and put a seconds branch after it. Testing `dateRemain.Seconds >= 0` there would repeat the component mistake, since minus 5 minutes exactly has `Seconds` equal to 0. Comparing the whole span with `TimeSpan.Zero` avoids that, and every negative span falls through to the branch that sets `ranking_open` to false. I keep the add-one rounding and the yellow color tag so the countdown stays consistent: 1 minute 5 seconds still shows 2分, 59 seconds shows 60秒, 42 seconds shows 43秒, and 3 seconds shows 4秒. A remainder of exactly zero still counts as open and shows 1秒, where it gives 1分 today; that matters if `remainTime` turns out to stop at zero.

The comment describing the rounding uses the 1分 case as an example, so it has to change too. A test should pin 1 minute, 59 seconds, zero, minus 30 seconds and minus 2 hours 30 seconds, with the last two giving empty text and a closed ranking. How smoothly the seconds tick depends on how often the panel refreshes, which is probably every frame.

@@ -134,8 +134,10 @@
 				if (ranking_deadline_date != null)
 				{
 					// Each unit is rounded up by adding one: 1 day 5 hours shows 2日, 0 days 3
-					// hours 20 minutes shows 4時間, and 0 hours 0 minutes shows 1分. Hours and
-					// minutes are wrapped in NGUI color tags.
+					// hours 20 minutes shows 4時間, and 0 hours 12 minutes shows 13分. Under one
+					// minute the seconds count down the same way, so 42 seconds shows 43秒 and
+					// the exact deadline shows 1秒. Hours, minutes and seconds are wrapped in
+					// NGUI color tags.
 					TimeSpan dateRemain = ranking_deadline_date.remainTime;
 					//残り1日でも2日と表示しなくてはならない（1日X時間とやると残り1日X時間の場合1になってしまうので）
 					if (dateRemain.Days > 0)
@@ -146,9 +148,16 @@
 					{
 						text = string.Format("[ffff00]{0}[-]時間", dateRemain.Hours + 1);
 					}
-					else if (dateRemain.Minutes >= 0)
+					else if (dateRemain.Minutes > 0)
 					{
 						text = string.Format("[ffff00]{0}[-]分", dateRemain.Minutes + 1);
+					}
+					// 残り1分未満は秒で表示
+					// The whole span is compared because Seconds alone is also 0 at times after
+					// the deadline, such as exactly 5 minutes past it.
+					else if (dateRemain >= TimeSpan.Zero)
+					{
+						text = string.Format("[ffff00]{0}[-]秒", dateRemain.Seconds + 1);
 					}
 					else
 					{
